The iai slash hits enemies at a fixed pace, but a breakable prop takes full slash damage on every physics step it overlaps. What a prop suffers therefore depends on the physics rate and on how long the slash lingers, and damageInterval has no say in it. Nothing marks the hit on the prop either.

Props should be struck at once on first contact and then at most once per damageInterval, each hit showing the same hit effect enemies get. Damage per hit on props stays the unscaled iaiSlashDamage, with no critical roll or score record, and enemy hits stay as they are.

The stay callback treats its two kinds of target very differently. For an enemy it looks up the collider in iaiLastDamageTimes and goes on only if there is no entry or damageInterval has passed since the recorded time. For a collider tagged Breakable it fetches BreakableProps and calls TakeDamage with iaiSlashDamage straight away, with no look at the clock. The comment there says as much: unscaled damage, no interval check, applied on every physics step while overlapping.

That makes iaiSlashDamage mean two things. Against an enemy it feeds a single hit; against a prop it is effectively a damage rate per physics step. Take iaiSlashDamage 10, damageInterval 0.5 and a physics step of 0.02 seconds. A prop overlapped for 0.2 seconds gets about ten callbacks and so about 100 damage. Set the step to 0.01 and the same swing deals about 200, though nothing about the weapon has changed. Tuning damageInterval does nothing for props in either case.

With props under the interval, that 0.2 second overlap gives one hit of 10, whichever step is used. An overlap of 0.6 seconds gives about 300 today; it becomes two hits, one on contact and one once half a second has passed, for 20 in total. The first hit still lands on the first stay callback, because a collider with no entry in the map is always due. A prop that has no more health than one hit deals should therefore break as promptly as it does now.

The map is already keyed by Collider2D, so nothing in it is specific to enemies and props can share it. A second dictionary for props would only duplicate the bookkeeping, since one collider takes only one of the two branches. What I do want in one place is the timing rule itself. Copying the lookup and the comparison into the breakable branch would leave two conditions that could drift apart, so I move the test into a small private method, IsIaiHitDue, and have both branches ask it. The comparison stays greater than or equal, so a hit exactly damageInterval after the last one still counts, and an interval of zero still allows a hit on every callback.

Another way would be to keep continuous damage on props and multiply it by the physics step, which removes the dependence on the step size. I decide against it: iaiSlashDamage would then be damage per second for props and damage per hit for enemies, and every prop would suddenly take a small fraction of the damage on first contact. A slash is a discrete strike, and damageInterval already describes its rhythm.

Once props are hit at intervals, feedback matters more. A prop with more health than one hit removes will stand there between strikes, and the breakable branch does nothing visible of its own beyond calling TakeDamage. The enemy branch already takes a particle system from EffectPooler, places it at the target's X and Y with Z at -1, plays it and starts the timed return on the pooler. I move that sequence into PlayIaiHitEffect, which takes the collider, and call it from both branches. For enemies it runs at the same point as before, after the damage and the time record and before the score record, with the same position and the same return timer.

The time recording needs a little care. For enemies it stays inside the branch where EnemyStats is found, so the existing comment about the repeated warning remains true. For props I record it only after BreakableProps is found and damaged, so a collider tagged Breakable without that component is still ignored silently and never gets an entry. The recorded value becomes Time.time read at the point of recording instead of a local captured earlier; both reads happen within the same callback, so the value is the same.

TakeDamage on a prop may well destroy it. With Unity's ordinary Destroy the object survives until the end of the frame, so reading its transform right afterwards for the effect is safe, and the enemy branch already relies on the same order. I should still check that BreakableProps does nothing more immediate than that. The pool also has to supply an effect for each prop hit now, at most one per prop per interval, so its size is worth a look in a scene crowded with props.

The visible consequence is balance. Props with a lot of health probably break within one swing today only because of the stacked callbacks, and they will now need more hits. That follows directly from what is wanted, but prop health values should be checked in play. I leave the damage unscaled, without a critical roll or a score record, because changing those would be a separate decision about how props work.

A test should hold a prop inside the slash for less than damageInterval and expect exactly one TakeDamage of iaiSlashDamage, then hold it past the interval and expect a second. Running the same case at two physics step sizes should give the same count. Two props overlapped together should each be hit on first contact, since their times are separate. For an enemy, the hit pace and the single effect per hit should come out as they do today. The header comment and the summary on the map both need to mention props as well, since the header currently promises damage on every stay callback.

@@ -1,7 +1,7 @@
 /*
- * A slash hitbox that plays its sound on start and damages overlapping enemies. Each enemy
- * collider is hit at most once per damageInterval, with a critical roll, a pooled hit effect and a
- * score record. Breakable props instead take the raw iaiSlashDamage on every stay callback.
+ * A slash hitbox that plays its sound on start and damages overlapping enemies and breakable
+ * props. Each collider is hit at most once per damageInterval and shows a pooled hit effect.
+ * Enemy hits add a critical roll and a score record; props take the raw iaiSlashDamage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +26,44 @@
     }
 
     /// <summary>
-    /// Last hit time per collider, kept for the lifetime of this slash.
+    /// Last hit time per collider, enemy or breakable prop, kept for the lifetime of this slash.
     /// </summary>
     private Dictionary<Collider2D, float> iaiLastDamageTimes = new Dictionary<Collider2D, float>();
+
+    /// <summary>
+    /// Whether this slash may hit the collider now. A collider not yet in the map is due at once;
+    /// otherwise it must wait out damageInterval.
+    /// </summary>
+    private bool IsIaiHitDue(Collider2D col)
+    {
+        return !iaiLastDamageTimes.TryGetValue(col, out float lastDamageTime) ||
+            Time.time - lastDamageTime >= damageInterval;
+    }
+
+    /// <summary>
+    /// Plays a pooled hit effect on the collider and returns it to the pool when it ends.
+    /// </summary>
+    private void PlayIaiHitEffect(Collider2D col)
+    {
+        ParticleSystem currentHitEffectInstance = EffectPooler.instance.GetPooledObject();
+
+        Vector3 spawnPosition = col.transform.position;
+        // The effect takes the target's X and Y, with Z fixed at -1 regardless of the target's
+        // depth.
+        spawnPosition.z = -1f;
+        currentHitEffectInstance.transform.position = spawnPosition;
+
+        currentHitEffectInstance.Play();
+        // Running the coroutine on the pooler keeps the return timer alive even if this slash is
+        // destroyed first.
+        EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(currentHitEffectInstance, currentHitEffectInstance.main.duration));
+    }
 
     protected override void OnTriggerStay2D(Collider2D col)
     {
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float currentTime = Time.time;
-            // A collider not yet in the map is damaged at once; otherwise it must wait out
-            // damageInterval.
-            if (!iaiLastDamageTimes.TryGetValue(col, out float lastDamageTime) ||
-                currentTime - lastDamageTime >= damageInterval)
+            if (IsIaiHitDue(col))
             {
                 float damage = GetCurrentDamage();
                 bool isCritical = Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
@@ -54,20 +79,9 @@
                     enemyStats.TakeDamage(damage, transform.position, weaponData.KnockBack, isCritical);  // ノックバックを適用
                     // The time is recorded only when EnemyStats exists, so a collider without it
                     // logs a warning on every stay callback.
-                    iaiLastDamageTimes[col] = currentTime; // ダメージ時刻を更新
+                    iaiLastDamageTimes[col] = Time.time; // ダメージ時刻を更新
 
-                    ParticleSystem currentHitEffectInstance = EffectPooler.instance.GetPooledObject();
-
-                    Vector3 spawnPosition = col.transform.position;
-                    // The effect takes the enemy's X and Y, with Z fixed at -1 regardless of the
-                    // enemy's depth.
-                    spawnPosition.z = -1f;
-                    currentHitEffectInstance.transform.position = spawnPosition;
-
-                    currentHitEffectInstance.Play();
-                    // Running the coroutine on the pooler keeps the return timer alive even if
-                    // this slash is destroyed first.
-                    EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(currentHitEffectInstance, currentHitEffectInstance.main.duration));
+                    PlayIaiHitEffect(col);
 
                     ScoreManager.instance.RecordDamage(weaponDisplayName, damage, icon, ownerPortrait);
                 }
@@ -80,11 +94,14 @@
         else if (col.CompareTag("Breakable"))
         {
             BreakableProps breakable;
-            if (col.gameObject.TryGetComponent<BreakableProps>(out breakable))
+            if (IsIaiHitDue(col) && col.gameObject.TryGetComponent<BreakableProps>(out breakable))
             {
-                // Unscaled damage with no interval check, applied on every physics step while
-                // overlapping.
+                // Unscaled damage without a critical roll, at the same damageInterval pace as
+                // enemies.
                 breakable.TakeDamage(iaiSlashDamage);
+                iaiLastDamageTimes[col] = Time.time;
+
+                PlayIaiHitEffect(col);
             }
         }
     }
